Every read, write and type query on a SymbolIntervalPropertyDescriptor works out again which interval field it stands for by comparing its name as text. The name is fixed when the descriptor is built, and data binding can ask for values and types once per cell, so the same string comparisons are repeated for an answer that never changes. Please make these accesses cheap, so that large interval lists bind without this overhead. Values, property types, exceptions and the handling of unknown names must stay exactly as they are, and the public name constants must keep working.

The descriptor is a thin adapter between a SymbolInterval and data binding, and its three working members all begin with the same step. GetValue, the PropertyType getter and SetValue each run a switch over Name against the public string constants. The name is handed to the constructor, which passes it straight to the base class, so the outcome of that step is settled before any of the three members is ever called.

This matters because of how often such members run. A bound grid probably asks for a value per visible cell, often queries the property type along with it, and repeats both on repaint or sort. Each call reads the virtual Name property and then matches text. With so few labels the string switch probably compiles to one equality test after another, so later labels cost more than earlier ones and a name that matches nothing costs the most.

That last case is not theoretical. SymbolIntervalList builds its descriptors with names such as "Symbol_End" and "Symbol_Value_Transparent", which equal none of the constants. Those descriptors go through the whole set of comparisons on every call, only to end at null. Whether those names are what the list really wants is a separate question; here I only have to make sure that they keep getting null reads, a null type and ignored writes, at a lower price.

The remedy is to do the text matching once, in the constructor, and keep the result as a small private enum value in a readonly field. The three members then switch on that value, which is an integer comparison or a jump. The resolving switch uses the same public constants as its labels, so matching remains ordinal and case-sensitive exactly as it is now.

I considered storing a pair of delegates per descriptor, one to read and one to write. That would also remove the string work, but it swaps it for an indirect call and scatters the null handling for Value over several lambdas. A static dictionary from name to field would still hash the string on each call. An enum keeps the present shape of the members, so each case body stays where it is with its comment, and only the labels differ.

Take a descriptor named "Value.Transparent" and an interval whose Value has Transparent set to true. At present GetValue reads Name, tests it against "Start", "End" and "Value.SymbolName" without success, matches the fourth label and returns a boxed true. Afterwards the constructor has already settled on ValueTransparent, GetValue goes to that case directly and returns the same boxed true. If Value is null, both forms return null, because the conditional in the case body is untouched.

Now take "Symbol_End". Today GetValue fails all four labels and falls out of the switch to return null, and PropertyType fails all five and returns null as well. With the new lines the constructor stores None, neither switch has a case for None, and both fall through to the same null. SetValue likewise finds no case and leaves the interval alone. An unknown name therefore must not throw during construction; it has to resolve quietly.

"Value.LockAspectRatio" needs care because the members treat it differently. PropertyType reports bool for it, yet GetValue and SetValue have no case for it, so it reads as null and ignores writes. If I let it collapse into None, its type would turn from bool into null, which binding code could notice. It therefore gets its own enum member, used only by PropertyType. I am not adding read or write support, since that would be a behaviour change unrelated to speed.

Error behaviour has to hold too. Writing a boxed int through the "Start" descriptor throws InvalidCastException today because the unboxing demands a double, and the cast stays in the case body. Writing through "Value.SymbolName" or "Value.Transparent" to an interval with a null Value still fails on the same dereference. The guard on IsReadOnly and on a component that is not a SymbolInterval still runs before the switch, so the order of checks is unchanged. A null name is still handed to the base constructor first, before the resolving code runs.

One subtle difference is that Name is virtual in the framework and this class is not sealed. A derived class that overrides Name to return something other than what it passed to the constructor would steer the switches today, and would no longer do so afterwards. I think such a class is unlikely, since it would be working against its own constructor argument, but a quick search for subclasses is worth making. Resolving from the constructor parameter also avoids calling a virtual member during construction.

The saving is modest per call and I do not want to oversell it. Start, End and Transparent are still boxed on every read, because the object return type requires it, and that allocation remains. What goes away is the repeated Name access and the string matching in all three members. The price is one enum field per descriptor and one pass over the constants when it is created, which is negligible since descriptors are few compared with the cells they serve. The field is readonly, so sharing a descriptor between readers needs no extra thought.

The opening comment says that the three members each switch on the name, which stops being true, so it has to describe the single match in the constructor instead. Tests should pin down, for each of the five constants, the property type and the results of a read and a write, including the null read for "Value.LockAspectRatio" alongside its bool type. They should also cover an unmatched name such as "Symbol_End", a name differing only in case such as "start", a null Value on read, and the boxed int that must still be refused.

@@ -1,9 +1,9 @@
 /*
  * Exposes one field of a SymbolInterval to data binding, chosen by the descriptor's name: Start,
- * End, or the value's SymbolName or Transparent flag. GetValue, PropertyType and SetValue each
- * switch on the name against the public constants. A name outside those cases reads as null,
- * reports a null property type and ignores writes. Values cannot be reset, and
- * ShouldSerializeValue always reports false.
+ * End, or the value's SymbolName or Transparent flag. The constructor matches the name against the
+ * public constants once, and GetValue, PropertyType and SetValue switch on the result. A name
+ * outside those cases reads as null, reports a null property type and ignores writes. Values
+ * cannot be reset, and ShouldSerializeValue always reports false.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
 		public SymbolIntervalPropertyDescriptor(string name)
 			: base(name, null)
 		{
+			_target = ResolveTarget(name);
 		}
 		#endregion
 
@@ -29,6 +30,44 @@
 
 		#endregion
 
+
+		#region Target resolution
+
+		// The field a descriptor exposes. Binding reads values and types very often, so the name is
+		// compared as text only once, in the constructor.
+		private enum Target
+		{
+			None,
+			Start,
+			End,
+			ValueSymbolName,
+			ValueTransparent,
+			ValueLockAspectRatio
+		}
+
+		private readonly Target _target;
+
+		private static Target ResolveTarget(string name)
+		{
+			switch (name)
+			{
+				case StartString:
+					return Target.Start;
+				case EndString:
+					return Target.End;
+				case ValueSymbolNameString:
+					return Target.ValueSymbolName;
+				case ValueTransparentString:
+					return Target.ValueTransparent;
+				case ValueLockAspectRatioString:
+					return Target.ValueLockAspectRatio;
+			}
+
+			// An unknown name is allowed: it reads as null and ignores writes.
+			return Target.None;
+		}
+
+		#endregion
 
 		#region PropertyDescriptor Overrides
 
@@ -51,15 +90,15 @@
 			// A component that is not a SymbolInterval reads as null rather than throwing.
 			if (symInt == null) return null;
 
-			switch (Name)
+			switch (_target)
 			{
-				case StartString:
+				case Target.Start:
 					return symInt.Start;
-				case EndString:
+				case Target.End:
 					return symInt.End;
-				case ValueSymbolNameString:
+				case Target.ValueSymbolName:
 					return symInt.Value == null ? null : symInt.Value.SymbolName;
-				case ValueTransparentString:
+				case Target.ValueTransparent:
 					// Transparent is boxed explicitly so both branches of the conditional have
 					// type object. A missing Value yields null.
 					return symInt.Value == null ? null : (object)symInt.Value.Transparent;
@@ -77,16 +116,16 @@
 		{
 			get
 			{
-				switch (Name)
+				switch (_target)
 				{
-					case StartString:
-					case EndString:
+					case Target.Start:
+					case Target.End:
 						return typeof(double);
-					case ValueSymbolNameString:
+					case Target.ValueSymbolName:
 						return typeof(string);
-					case ValueTransparentString:
+					case Target.ValueTransparent:
 						return typeof(bool);
-					case ValueLockAspectRatioString:
+					case Target.ValueLockAspectRatio:
 						return typeof(bool);
 				}
 
@@ -106,22 +145,22 @@
 			// not a SymbolInterval.
 			if (IsReadOnly || symInt == null) return;
 
-			switch (Name)
+			switch (_target)
 			{
-				case StartString:
+				case Target.Start:
 					// Unboxing needs the exact type: Start and End need a boxed double, so a boxed
 					// int throws InvalidCastException.
 					symInt.Start = (double)value;
 					break;
-				case EndString:
+				case Target.End:
 					symInt.End = (double)value;
 					break;
-				case ValueSymbolNameString:
+				case Target.ValueSymbolName:
 					// These two cases write into the existing Value object, so they need a
 					// non-null Value.
 					symInt.Value.SymbolName = (string)value;
 					break;
-				case ValueTransparentString:
+				case Target.ValueTransparent:
 					symInt.Value.Transparent = (bool)value;
 					break;
 			}
